MeterData only gives the reading as display text, so anything that wants to log, compare or plot a measurement has to parse that string again. It has to cope with the culture's decimal separator, the late minus sign, "0L" overload text and dashes, and it has to apply the K/M/m/µ/n prefix by hand. The class should also offer the reading as a number, both as shown and scaled to base units. It should say plainly whether the meter is in overload. Readings that are not numbers should come out as no value instead of a wrong one.

Today the constructor produces one string, DataValue. getValue builds a text from the four digit codes, reading the array backwards. getReturnData inserts the current culture's separator point_now places from the right, reparses it as a float and formats it with "F" plus point_now. At the very end, boolNegative prefixes "-" when the sign bit of flag byte 1 was set. The prefix is held separately in UnitSecond and the unit in Unit. Nothing in the object is a number.

That forces every consumer who wants a value to redo the work in reverse. They have to parse a culture-formatted string and strip or honour a "-" that was glued on after formatting. They have to recognise "0L", "----" or other leftovers as non-numbers, and then map "K", "M", "n", "µ" and "m" to powers of ten. The display code only needs the text, but a logger needs numbers. This class already knows every piece, so it should do the conversion.

I want three new read-only members: an overload flag, the reading in the displayed unit, and the reading scaled by the prefix. The two numbers are nullable doubles. Null is the honest answer for an overload, for dashes from code 12, and for an empty digit string. Returning 0 or NaN there would let a logger silently record a fake measurement.

I take overload straight from the digit codes and not from the text. getValue handles code 10 by replacing everything gathered so far with "0L", then keeps appending later digits. So codes {1, 2, 10, 3} give "0L21", and only an exact "0L" reaches the else branch of getReturnData. After that, mainData may insert a literal "." into it, depending on the stall and PointPosition. Testing the text would miss some of those shapes. Array.IndexOf(value, (byte)10) >= 0 on the raw array catches code 10 in any position. I set it right after the four digit bytes are copied, while the array is still at hand.

For the number I parse DataValue after getReturnData returns but before boolNegative runs. That way the text has no sign in it and I apply Negative myself. I could parse the signed string with NumberStyles.AllowLeadingSign instead. But the "-" is a hard-coded character, while a culture's NegativeSign need not be "-". Keeping the sign out of parsing mirrors what the existing code does on purpose: the "-" never goes through float.TryParse. The unsigned text was produced by number.ToString in the current culture, so I parse it with NumberFormatInfo.CurrentInfo and only NumberStyles.AllowDecimalPoint. That accepts digits plus one separator and rejects dashes, letters and signs. I use double instead of float so the parsed value matches the printed digits, and the float rounding does not leak in twice.

Another route would be to keep the float that getReturnData parses and hand it out. That float is built before formatting, though. The displayed text is the contract that users see, and a number that matches the display exactly is the least surprising. It also leaves getReturnData's signature and its else branch for "0L" untouched. Parsing DataValue costs one TryParse per frame, which is negligible.

When IsOverload is true I skip parsing entirely and leave NumericValue null. In practice every overload shape already fails to parse, because each contains an 'L'. The explicit check makes the rule obvious and does not depend on that accident of formatting.

The scaled value is NumericValue times a factor taken from UnitSecond. Using the UnitSecond string and not the raw prefix byte matters. The constructor clears "n" for °C and Ω after getUnitSecond runs, and the display shows no prefix for those readings. Reading the cleaned string keeps the scaled value consistent with what the meter shows. Codes 5 and 6 both come out as "m", so one case covers them. Any prefix not listed, including "", gives a factor of 1.

Here is one worked example in a culture with "." as separator. The payload is {stall, 4, 3, 2, 1, 2, 3, 1, 0x80, 0x40}. The value array is {4, 3, 2, 1}, read backwards as "1234". Position 2 gives "12.34", the unit is Ω and the prefix is K. Flag byte 1 is 0x80, so Negative is true and DataValue ends as "-12.34". Today that string is all a caller gets. With the new lines, IsOverload is false, NumericValue is -12.34, and BaseValue is about -12340, subject to double rounding. DataValue and every other field stay exactly as before.

A second example has digit codes {10, 0, 0, 0} with position 0. The value array is read backwards, so value[0] comes last and getValue returns "0L". In a non-CF stall, mainData gets (byte)(4 - 1) = 3, which is longer than "0L", so the text stays "0L", or "-0L" if the sign bit is set. That is unchanged. The new members report IsOverload true, NumericValue null and BaseValue null, rather than leaving the caller to guess from "-0L".

Some edge cases still need thought. An empty digit string, such as all codes 11 with position 0, leaves DataValue empty. parseReading returns null for it before calling TryParse. A reading of zero with the sign bit set gives -0.0. That compares equal to 0, and I accept it instead of special-casing it. Position codes that throw today, where Insert gets a negative index, still throw in the constructor before NumericValue and BaseValue are set. I add no new exception paths. The dashes case "----" keeps its text and gets a null number.

Nothing existing changes for callers. The LCD update still reads DataValue, Unit, UnitSecond, ACorDC, MaxandMin and the flags, and the test expecting "0L" still gets "0L". The header comment and the UnitSecond doc need a sentence each so they describe the new numeric outputs. The overload and number members get their own doc comments that state the null cases.

A test should pin down several things. The 1234/position 2/K/negative frame should give NumericValue -12.34 and BaseValue near -12340, compared with a tolerance. A frame with code 10 in value[0] should give IsOverload true and both numbers null, while DataValue stays "0L". A dash frame should give null numbers with DataValue "----". A °C frame with prefix code 3 should give a BaseValue equal to NumericValue. Running the decimal case under a comma culture would confirm that parsing follows the same culture as formatting.

@@ -4,7 +4,9 @@
  * and consumes it from the front. After the first five bytes are removed, indices 0 to 4 are the
  * decimal-point position, the unit, the unit prefix, flag byte 1 and flag byte 2. Each flag byte
  * is turned into an eight-character bit string and read by Flag1 or Flag2. getReturnData formats
- * the digits, and the minus sign from Flag1 is added last.
+ * the digits, and the minus sign from Flag1 is added last. Besides the display text, the reading
+ * is also offered as a number, both as shown and scaled by the unit prefix, and an overload
+ * (digit code 10 in any position) is reported as a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
                 /// <summary>
                 /// Prefix text from the prefix byte. Codes 5 and 6 both give "m", and "n" is
-                /// cleared for °C and Ω readings.
+                /// cleared for °C and Ω readings. BaseValue is NumericValue scaled by this
+                /// prefix after that clearing.
                 /// </summary>
                 public string UnitSecond { get; private set; }
 
@@ -76,6 +79,27 @@
                 /// Taken from bit 5 of flag byte 1, next to Negative (bit 7) and Hold (bit 6).
                 /// </summary>
                 public bool LOZ { get; private set; }
+
+                /// <summary>
+                /// True when any of the four digit codes is 10, the code that getValue turns
+                /// into "0L". An overloaded reading has no NumericValue and no BaseValue.
+                /// </summary>
+                public bool IsOverload { get; private set; }
+
+                /// <summary>
+                /// The reading as a number in the displayed unit, with the prefix not applied,
+                /// so "12.34" with prefix K gives 12.34. The sign from flag byte 1 is included.
+                /// It is null for an overload and for text that is not a plain number, such as
+                /// the dashes of code 12 or an empty digit string.
+                /// </summary>
+                public double? NumericValue { get; private set; }
+
+                /// <summary>
+                /// NumericValue multiplied by the factor of UnitSecond, so "12.34" with prefix
+                /// K gives 12340. It uses UnitSecond after "n" is cleared for °C and Ω, so those
+                /// readings are not scaled by it. It is null whenever NumericValue is null.
+                /// </summary>
+                public double? BaseValue { get; private set; }
                 /// <summary>
                 /// The current culture's decimal separator. It is inserted into the digit string so
                 /// that float.TryParse, which uses the same culture, reads it as the decimal point.
@@ -121,6 +145,10 @@
                         buffer.CopyTo(0, value, 0, 4);
                         buffer.RemoveRange(0, 4);
 
+                        // Code 10 in any digit position marks an overload, whatever getValue
+                        // makes of the other digits.
+                        IsOverload = Array.IndexOf(value, (byte)10) >= 0;
+
                         //取得Unit單位，一層還無法分出來，還需第二層
                         Unit = getUnit(buffer[1]);
 
@@ -144,6 +172,14 @@
                         //取得最終資料。
                         DataValue = getReturnData(getValue(value), buffer[0]);
 
+                        // The number is read from DataValue before the minus sign is added, so
+                        // parsing never depends on the culture's negative sign. parseReading
+                        // applies the sign itself.
+                        NumericValue = IsOverload ? null : parseReading(DataValue);
+                        BaseValue = NumericValue.HasValue
+                                ? NumericValue.Value * getPrefixFactor(UnitSecond)
+                                : (double?)null;
+
                         //最後來判斷是否有負號
                         boolNegative();
 
@@ -168,6 +204,30 @@
                         // becomes "-0L".
                         if (Negative)
                                 DataValue = "-" + DataValue;
+                }
+
+                /// <summary>
+                /// Reads the unsigned display text as a number. The text comes from
+                /// number.ToString in getReturnData, so it uses the current culture's decimal
+                /// separator and is parsed with the same culture. Only digits and one separator
+                /// are accepted, so dashes, "0L" forms and empty text give null.
+                /// </summary>
+                /// <param name="text">DataValue before the minus sign is added</param>
+                /// <returns></returns>
+                double? parseReading(string text)
+                {
+                        if (string.IsNullOrEmpty(text))
+                                return null;
+
+                        double number;
+                        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out number))
+                                return null;
+
+                        // The sign bit from flag byte 1 is the only source of the sign.
+                        if (Negative)
+                                number = -number;
+
+                        return number;
                 }
 
                 /// <summary>
@@ -433,6 +493,30 @@
                         }
                         return outStr;
                 }
+
+                /// <summary>
+                /// The multiplier for a prefix from getUnitSecond. "" and any other text give 1,
+                /// so a reading with no prefix is already in base units. Both "m" codes (5 and
+                /// 6) give one thousandth.
+                /// </summary>
+                double getPrefixFactor(string prefix)
+                {
+                        switch (prefix)
+                        {
+                                case "K":
+                                        return 1e3;
+                                case "M":
+                                        return 1e6;
+                                case "n":
+                                        return 1e-9;
+                                case "µ":
+                                        return 1e-6;
+                                case "m":
+                                        return 1e-3;
+                                default:
+                                        return 1;
+                        }
+                }
                 #endregion
 
 
